When the definition cache looks up a custom property that the UI layer has no definition for, it remembers that empty answer for as long as it lives. The calling code cannot ask which keys came back without a definition. If the user adds the missing definitions afterwards, the only way to pick them up is a new cache, which asks for every property again. We want the cache to report the keys that are still without a definition, and to ask again for just those on request. Ordinary lookups must behave as they do today.

RetrieveCustomPropertyDefintionCache sits in front of the UI delegate and keeps one dictionary entry per key. The entry holds whatever the delegate returned, and null is a legitimate value there: it says the UI layer has no definition under that name. The lookup tests ContainsKey and not the value, so a stored null is served on every later call exactly like a real definition.

That is right within one pass over a document, because nobody wants the same unknown name put to the UI again and again. It becomes awkward once the pass is over. The knowledge of which names had no definition is in the private dictionary, but nothing hands it out, so a caller that wants to tell the user about them has to keep its own list beside the cache. The null also never expires, so a definition created a moment later stays invisible to this instance.

Take a document with the names "Client" and "Matter", where only "Client" is defined. Today the first lookup of "Matter" runs the handler, stores null and returns null. If "Matter" is then defined in the UI, a second lookup still finds the key and returns null. With the new members, GetMissingKeys returns a single element, "Matter". RetryMissingKeys then calls the handler once, for "Matter" only, stores the definition and returns 1. The next lookup of "Matter" gives the definition, GetMissingKeys is empty, and "Client" is never asked for a second time.

The shortest alternative is to stop storing null at all, so that an unknown key is asked for again on each lookup. I reject it because it changes ordinary lookups: a name that occurs ten times in a document would reach the handler ten times, and if the handler shows something to the user, that is ten interruptions. A method that clears the whole cache is also simple, but it throws away good answers together with the empty ones, which is no better than constructing a new instance. Asking again has to be something the caller chooses, and it has to be limited to the keys that lack a definition.

I could derive the missing keys by filtering the dictionary for null values, with no second field. The trouble is order: Dictionary does not promise any enumeration order, and a list of names meant for a user should follow the order in which they came up. So I keep a small List next to the dictionary and append a key to it only after the dictionary has accepted the entry. The two then change together, and an exception from the handler or from Add leaves no stray key in the list. Removing from a list is linear, which is fine for the handful of property names a document probably carries.

GetMissingKeys returns a fresh array, so a caller can hold or alter it without touching the cache. RetryMissingKeys walks over that same snapshot, which matters because it removes keys from the live list while it loops. A key the handler still cannot resolve keeps both its null entry and its place in the order. If the handler throws halfway, the keys already resolved stay resolved, the rest remain missing and the exception reaches the caller, so a later retry simply continues with what is left.

Null keys need a word, since the PowerPoint and Excel operations call their handler with null in some cases. Through this cache a null key already throws from ContainsKey, before the handler is reached, and I leave that alone. It also means the missing list can never contain a null key, so the retry never sends one to the handler. Whether any of those operations is actually given a handler backed by this cache still has to be checked, but their lookups would not change either way.

Two comments would become untrue. The one in the lookup says the handler runs at most once per key, which now holds only for lookups, because a retry may call it again. The one on the dictionary should say that an entry is the handler's last answer. I correct both and extend the class summary to mention the keys that have no definition. The constructor and the lookup keep their signatures, so nobody who uses the class today has to change anything.

A test should use a counting handler whose answers can be changed between calls. It should pin down that repeated lookups of an unknown key still call the handler once, that missing keys come back in first-lookup order, and that a retry asks only for those. It should also cover a retry that resolves some keys and not others, checking the returned count and the remaining list, and a handler that throws on the second of two missing keys, where the first must stay resolved.

@@ -39,14 +39,19 @@
     }
 
     /// <summary>
-    /// A helper used to cache retrieved custom property definitions
+    /// A helper used to cache retrieved custom property definitions, and to track the keys that have none
     /// </summary>
     public sealed class RetrieveCustomPropertyDefintionCache
     {
         /// <summary>
-        /// One entry per key, holding whatever the handler returned, null included.
+        /// One entry per key, holding the last answer of the handler, null included.
         /// </summary>
         private Dictionary<string, CustomPropertyDefinition> _properties;
+
+        /// <summary>
+        /// The keys whose entry is null, in the order they were first looked up.
+        /// </summary>
+        private List<string> _missingKeys;
         private CustomPropertyEventArgs.RetrieveCustomPropertyDefintion _handler;
 
         /// <summary>
@@ -57,6 +62,7 @@
         {
             // Keys compare with the default case-sensitive string comparer.
             _properties = new Dictionary<string, CustomPropertyDefinition>();
+            _missingKeys = new List<string>();
             _handler = handler;
         }
 
@@ -67,8 +73,9 @@
         /// <returns>A custom property definition object</returns>
         public CustomPropertyDefinition RetrieveCustomPropertyDefintion(string key)
         {
-            // A repeated key is answered from the cache, so the handler runs at most once per key,
-            // even when it returned null. A null key throws from the dictionary.
+            // A repeated key is answered from the cache, so lookups run the handler at most once per key,
+            // even when it returned null. Only RetryMissingKeys asks again for such a key.
+            // A null key throws from the dictionary.
             if (_properties.ContainsKey(key))
             {
                 return _properties[key];
@@ -78,7 +85,45 @@
             // The handler is not checked for null at construction, so a null one fails here.
             var result = _handler(key);
             _properties.Add(key, result);
+            if (result == null)
+            {
+                _missingKeys.Add(key);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gets the keys that have no definition so far, in the order they were first looked up
+        /// </summary>
+        /// <returns>A copy of the keys, empty if every key looked up has a definition</returns>
+        public string[] GetMissingKeys()
+        {
+            return _missingKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Ask the handler again for each key that has no definition so far. Definitions already retrieved are kept.
+        /// </summary>
+        /// <returns>The number of keys that have got a definition by this call</returns>
+        public int RetryMissingKeys()
+        {
+            var resolved = 0;
+
+            // Loop over a copy, as resolved keys are removed from the list on the way.
+            // If the handler throws, the keys resolved before stay resolved and the others stay missing.
+            foreach (var key in GetMissingKeys())
+            {
+                var result = _handler(key);
+                if (result != null)
+                {
+                    _properties[key] = result;
+                    _missingKeys.Remove(key);
+                    resolved++;
+                }
+            }
+
+            return resolved;
         }
     }
 }
